In the one-line check view and the check summary view, text wider than the space it gets is cut off, with nothing to show that more follows and no way to read it. Make the cut visible and let users read the whole text by hovering over it.

Both BuildCheckLine and BuildCheckSummary produce a bare TextBlock bound to one string, DisplayText or Summary. Neither sets TextWrapping or TextTrimming, so the Avalonia defaults apply: the text stays on one line and simply stops where the available width ends. In a narrow panel the user may take a cut sentence for the whole message, and these controls offer no way to see the rest.

Wrapping would be the shortest answer, but it makes rows grow to different heights, which defeats a view meant to be one line. I prefer to keep the single line, end it with a character ellipsis when it does not fit, and put the full string in a tooltip. Both builders need the same treatment, so one small helper that takes the TextBlock serves them. The tooltip holds its own TextBlock with wrapping on, because a plain string might itself run too wide. It binds to the Text of the line with that line as Source, so the helper needs no property path and the tooltip follows any later change of the text.

Take a DisplayText of "The window is narrower than its minimum width" in a column with room for about twenty characters. Today the user sees roughly "The window is narrow" with a hard edge. With the change the line ends in an ellipsis a little earlier, and hovering shows the entire sentence. A short value such as "Width 640" that fits looks exactly as it does now, though hovering repeats it. I accept that, since showing the tooltip only for trimmed text means inspecting the layout, which is a lot of machinery for little gain.

Trimming only takes effect where the host limits the width; a container that scrolls horizontally would still give the text all the room it wants, and which hosts do so has to be checked. The summary keeps its font size of 13. A test should build each control with a simple item, check that TextTrimming is CharacterEllipsis, that the tip is a wrapping TextBlock with the same text, and that the tip follows when the line's text changes.

@@ -118,6 +118,7 @@
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("DisplayText"));
+        TrimWithToolTip(text);
         return text;
     }
 
@@ -125,6 +126,22 @@
     {
         var text = new TextBlock { FontSize = 13 };
         text.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        TrimWithToolTip(text);
         return text;
     }
+
+    /// <summary>
+    /// Ends text that does not fit the available width with an ellipsis and shows the whole of it,
+    /// wrapped, in a tooltip.
+    /// </summary>
+    private static void TrimWithToolTip(TextBlock text)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        var full = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // Binds to the trimmed control rather than the item, so the tooltip always matches the
+        // line it belongs to.
+        full.Bind(TextBlock.TextProperty, new Binding("Text") { Source = text });
+        ToolTip.SetTip(text, full);
+    }
 }
